The security-right tests run on a chain of three rights plus a lone fourth root, so nothing checks what happens when several rights share a parent. A state that leaks to a sibling, or a parent that is left indeterminate after its last child is switched off, would go unnoticed. Please extend the tests to cover sibling rights being switched on and off, by user and by group, and check the state of every right in the existing tri-state test. One comment also credits a group right with activating a descendant that was already on; please correct it.

The header describes the tree these tests work on: a chain of three rights plus a fourth root. That shape is good for asking whether an ancestor notices a deep descendant, but no right in it has a sibling. Any rule about several children under one parent therefore cannot be tested with the tree as it comes from NewTree.

The tri-state values are where this matters most. A parent reads as indeterminate because of something below it, so the value has to be right when one child is on and another is off, and again when the last one goes off. With a chain there is only ever one child to look at, and a mistake in combining several children leaves every present assertion intact.

The existing state test is also selective. After a user right on 3 it checks that right 1 is null, right 3 is true and right 4 is false for the user state, and that right 1 is false for the group state. Right 2, the direct parent of the activated right, is not among those checks. It is an odd one to leave out, since it is the nearest place for an indeterminate value to appear.

The comment in UserAndGroupRightsActivateTheTree needs care as well. It says that a group right on 2 also reports its descendant 3. But the lines just above it switch 3 on through a user right and assert that the list is already 3 alone. The later result of 2 and 3 is simply both activations together, so the assertion is no evidence that anything passes down. I keep the assertion and make the comment say what it really shows, including that the list follows the tree and not the order of switching.

For the siblings I want a way to hang rights under one already in the tree. NewUserSession does this by hand today, with two nearly identical statements that put JobManagement and CPS.Enquire under right 4 with IDs 5 and 6. A small AddChildren helper, taking the parent ID, the first ID and the constants, covers that use and the new tests. For that session it makes the same two rights with the same IDs, constants and order, so the session tests get the tree they get now.

The obvious alternative is to make NewTree itself build a bushier tree. I decide against it, because tests that count on the present shape would then run on something else, and its constants are assigned by position. Hanging children on afterwards leaves the plain tree as it is and makes the extra shape explicit in the tests that need it.

I also add UserStates and GroupStates, which read the tri-state value of several rights into a nullable array. One assertion then compares a whole row of the tree, and a leak into a right nobody thought of shows up as a mismatch. Writing a separate null, true or false assertion for each right would be longer and easier to leave incomplete. The single assertions already in the state test stay beside the new rows.

Take the user right on 3 as a first example. Under the present lines the user states of 1, 3 and 4 are checked as null, true and false, and 2 could hold anything without a failure. Under the new lines the row for 1 to 4 must be null, null, true, false, while the group row must be false throughout. Once the group right on 3 is switched on, both rows must read null, null, true, false.

As a second example, take rights 5 and 6 under right 4 with a user right on 6. The present tests have no state assertion for such a pair. The new row for 1 to 6 must be false, false, false, null, false, true. So the other root's chain stays untouched, the parent is indeterminate, and the sibling is plainly off.

Switching 5 on as well raises the question whether a parent with every child activated should become true. The chain already answers it: right 3 is the only child of right 2, and yet right 1 is expected to be null, so a full set of children probably does not roll up. I expect 4 to stay null until a right on 4 itself makes it true, and to fall back to null when that right is switched off while its children stay on.

Switching off deserves its own test. With 5 and 6 both on, turning 5 off must leave the parent null, because 6 still counts; turning 6 off must bring all three to false, with HasChildUserActivated false and no IDs listed. A parent that only ever gains the indeterminate state, or one that resets as soon as any child goes off, fails at one of those two steps.

The user and group sides need to be told apart between siblings too. With a user right on 5 and a group right on 6, the user states for 4, 5 and 6 are null, true, true, because a group right sets the user flag as well, while the group states are null, false, true. After the group right on 6 goes off, the user row is null, true, false and the group row is false throughout.

One question I deliberately keep narrow is what a right on a parent does to its children. I assert only that a user right on 4 leaves the user flags of 5 and 6 off. What the list of activated IDs gives for a group right alone on a parent with inactive children, and which state an activated parent shows when some of its children are off, still have to be checked in the class itself, so I do not pin guesses on either.

Finally, the lookup test gains the two siblings under D, because a search that follows only the first child of each right would pass on a chain. Finding 6 by its constant and D.F by its ID shows that the later sibling is reached both ways. The header also has to mention the new helpers, since it explains how the file is put together. These are test additions only, so a failure in any of them points at the tree's behaviour or at one of my inferences, and either is worth looking into.

@@ -2,7 +2,9 @@
  * Checks the security-right tree and the role checks of a user session. NewTree builds a context
  * holding a chain of three rights plus a fourth root; tests switch user and group rights on and
  * off through SetActivated and read back the activated IDs, each right's flags and its tri-state
- * values. NewUserSession puts such a tree, with two more rights under the fourth root, into a
+ * values. AddChildren hangs sibling rights under one already in the tree, and UserStates and
+ * GroupStates read the tri-state values of several rights at once. NewUserSession puts such
+ * a tree, with two more rights under the fourth root, into a
  * session with a given user, licence modules and staff member, so the role properties can be
  * tested against licensing, administrator status and activated rights.
  */
@@ -38,6 +40,29 @@
             return context;
         }
 
+        /// <summary>
+        /// Hangs one right per constant under a right already in the tree, with IDs counting up
+        /// from firstID.
+        /// </summary>
+        private static void AddChildren(DOSecurityRightContext context, int parentID, int firstID, params string[] constants)
+        {
+            var parent = context.FindSecurityRight(parentID);
+            for (int i = 0; i < constants.Length; i++)
+            {
+                parent.Children.Add(new DOSecurityRight { SecurityRightID = firstID + i, SecurityConst = constants[i] });
+            }
+        }
+
+        private static bool?[] UserStates(DOSecurityRightContext context, params int[] ids)
+        {
+            return ids.Select(id => context.FindSecurityRight(id).UserState).ToArray();
+        }
+
+        private static bool?[] GroupStates(DOSecurityRightContext context, params int[] ids)
+        {
+            return ids.Select(id => context.FindSecurityRight(id).GroupState).ToArray();
+        }
+
         private static long[] Ids(DOSecurityRightContext context)
         {
             return context.GetActivated().Select(x => x.SecurityRightID).ToArray();
@@ -51,7 +76,8 @@
             context.SetActivated(new DOUserRight { SecurityRightID = 3 }, true);
             Assert.Equal(new long[] { 3 }, Ids(context));
 
-            // A group right on 2 also reports its descendant 3 as activated, giving IDs 2 and 3.
+            // Right 3 is still on from the user right above, so a group right on 2 gives both,
+            // listed in the order of the tree and not in the order they were switched on.
             context.SetActivated(new DOGroupRight { SecurityRightID = 2 }, true);
             Assert.Equal(new long[] { 2, 3 }, Ids(context));
         }
@@ -91,6 +117,11 @@
             Assert.Equal(3, context.FindSecurityRight("A.B.C").SecurityRightID);
             Assert.Null(context.FindSecurityRight(9));
             Assert.Null(context.FindSecurityRight("A.X"));
+
+            // The search goes on past the first child to its sibling.
+            AddChildren(context, 4, 5, "D.E", "D.F");
+            Assert.Equal(6, context.FindSecurityRight("D.F").SecurityRightID);
+            Assert.Equal("D.F", context.FindSecurityRight(6).SecurityConst);
         }
 
         [Fact]
@@ -109,18 +140,90 @@
             Assert.True(three.UserState);
             Assert.False(context.FindSecurityRight(4).UserState);
             Assert.False(one.GroupState);
+            Assert.Equal(new bool?[] { null, null, true, false }, UserStates(context, 1, 2, 3, 4));
+            Assert.Equal(new bool?[] { false, false, false, false }, GroupStates(context, 1, 2, 3, 4));
 
             context.SetActivated(new DOGroupRight { SecurityRightID = 3 }, true);
             Assert.Null(one.GroupState);
             Assert.True(three.GroupState);
+            Assert.Equal(new bool?[] { null, null, true, false }, UserStates(context, 1, 2, 3, 4));
+            Assert.Equal(new bool?[] { null, null, true, false }, GroupStates(context, 1, 2, 3, 4));
+        }
+
+        [Fact]
+        public void ActivatedSiblingsLeaveTheParentIndeterminate()
+        {
+            var context = NewTree();
+            AddChildren(context, 4, 5, "Right5", "Right6");
+
+            // Only the parent follows the activated right; the sibling and the other root do not.
+            context.SetActivated(new DOUserRight { SecurityRightID = 6 }, true);
+            Assert.Equal(new bool?[] { false, false, false, null, false, true }, UserStates(context, 1, 2, 3, 4, 5, 6));
+
+            // Even with every child activated the parent does not become true by itself.
+            context.SetActivated(new DOUserRight { SecurityRightID = 5 }, true);
+            Assert.Equal(new bool?[] { null, true, true }, UserStates(context, 4, 5, 6));
+            Assert.Equal(new long[] { 5, 6 }, Ids(context));
+
+            // The parent's own right makes it true, and taking that away leaves the children on.
+            context.SetActivated(new DOUserRight { SecurityRightID = 4 }, true);
+            Assert.Equal(new bool?[] { true, true, true }, UserStates(context, 4, 5, 6));
+            context.SetActivated(new DOUserRight { SecurityRightID = 4 }, false);
+            Assert.Equal(new bool?[] { null, true, true }, UserStates(context, 4, 5, 6));
+        }
+
+        [Fact]
+        public void SwitchingOffTheLastSiblingClearsTheParent()
+        {
+            var context = NewTree();
+            AddChildren(context, 4, 5, "Right5", "Right6");
+            context.SetActivated(new DOUserRight { SecurityRightID = 5 }, true);
+            context.SetActivated(new DOUserRight { SecurityRightID = 6 }, true);
+
+            // One remaining child is enough to keep the parent indeterminate.
+            context.SetActivated(new DOUserRight { SecurityRightID = 5 }, false);
+            Assert.Equal(new bool?[] { null, false, true }, UserStates(context, 4, 5, 6));
+
+            context.SetActivated(new DOUserRight { SecurityRightID = 6 }, false);
+            Assert.Equal(new bool?[] { false, false, false }, UserStates(context, 4, 5, 6));
+            Assert.False(context.FindSecurityRight(4).HasChildUserActivated);
+            Assert.Empty(Ids(context));
+        }
+
+        [Fact]
+        public void UserAndGroupStatesOfSiblingsAreSeparate()
+        {
+            var context = NewTree();
+            AddChildren(context, 4, 5, "Right5", "Right6");
+            context.SetActivated(new DOUserRight { SecurityRightID = 5 }, true);
+            context.SetActivated(new DOGroupRight { SecurityRightID = 6 }, true);
+
+            // The group right counts for both states, the user right only for the user state.
+            Assert.Equal(new bool?[] { null, true, true }, UserStates(context, 4, 5, 6));
+            Assert.Equal(new bool?[] { null, false, true }, GroupStates(context, 4, 5, 6));
+
+            context.SetActivated(new DOGroupRight { SecurityRightID = 6 }, false);
+            Assert.Equal(new bool?[] { null, true, false }, UserStates(context, 4, 5, 6));
+            Assert.Equal(new bool?[] { false, false, false }, GroupStates(context, 4, 5, 6));
+        }
+
+        [Fact]
+        public void UserRightOnAParentLeavesItsChildrensFlagsOff()
+        {
+            var context = NewTree();
+            AddChildren(context, 4, 5, "Right5", "Right6");
+
+            context.SetActivated(new DOUserRight { SecurityRightID = 4 }, true);
+            Assert.True(context.FindSecurityRight(4).IsUserActivated);
+            Assert.False(context.FindSecurityRight(5).IsUserActivated);
+            Assert.False(context.FindSecurityRight(6).IsUserActivated);
         }
 
         private static DOUserSession NewUserSession(DOUser user, params MellelixModules[] modules)
         {
             var rights = NewTree("Financials", "Financials.Reports", "Financials.Reports.ProfitAndLoss", "Cashbook");
             // Rights 5 and 6 hang under right 4, so the tree holds six rights.
-            rights.FindSecurityRight(4).Children.Add(new DOSecurityRight { SecurityRightID = 5, SecurityConst = "JobManagement" });
-            rights.FindSecurityRight(4).Children.Add(new DOSecurityRight { SecurityRightID = 6, SecurityConst = "CPS.Enquire" });
+            AddChildren(rights, 4, 5, "JobManagement", "CPS.Enquire");
             return new DOUserSession(user)
             {
                 Licence = modules == null ? null : new DOLicence { Modules = modules },
